An object's unpacking is kept as two separate values, a flag and an end time. Every caller has to change both together and do its own arithmetic to learn what they mean. If one is forgotten, a finished object keeps an old end time. The object state should let callers start and finish an unpacking in one step. For a given server time, it should also tell them how much time is left, whether the end has come, and how far along the unpacking is. Existing code that reads or sets the two values directly must keep working as it does today.

The state holds IsUnpacking and UnpackingEndTime as two plain properties, and the constructor sets them to false and positive infinity. The comment on the end time says it is infinity when the object is not unpacking, but nothing in the class upholds that. It is a convention that each caller has to remember whenever it sets the flag.

The gap is easy to see with values. Take a state that has IsUnpacking true and UnpackingEndTime 1000. When a caller sets IsUnpacking to false and stops there, the end time remains 1000, so the state contradicts its own comment. Code that looks only at the end time would then take the object for one with an unpacking under way, or one that is overdue. MapObjectController does assign double.PositiveInfinity to the end time itself, which shows that this duty sits with callers today.

The second gap is on the reading side. The end time is an absolute server time, while a label, a progress bar or a completion check needs something relative to now. The subtraction, the lower bound at zero and the infinite case would have to be worked out again wherever they are needed. These rules belong beside the two values, because only this class defines what the values mean.

For writing, I want a pair of methods: BeginUnpacking takes the end time and sets both values, and FinishUnpacking clears both. The constructor can call FinishUnpacking, since a new state starts from exactly that condition, and the result is the same false and infinity as now. The infinite value also deserves a name, NO_UNPACKING_END, in the same spirit as NO_POSITION, which already stands for an object that is not on the map. It is a constant equal to double.PositiveInfinity, so a comparison or assignment that uses the literal still agrees with it.

I considered making the IsUnpacking setter reset the end time whenever it receives false. That would enforce the convention without new methods, but it would also change what existing code gets: a caller that clears the flag and then reads the old end time would suddenly find infinity. It would also make the order of two assignments matter, which is a nasty trap when a saved object is restored. I leave both properties as plain get and set, and the comment on the end time says that setting it alone neither starts nor stops anything and points to the two methods.

For reading, GetUnpackingTimeLeft takes the server time as an argument. The state has no clock in these lines, and passing the time in keeps the answer repeatable and lets one frame use the same moment for many objects. It checks the flag first and returns 0 when the object is not unpacking, so a stale end time left behind by direct assignment cannot leak into the answer. Otherwise it returns the difference, never below 0.

IsUnpackingDue answers a different question, namely whether the object is still marked as unpacking although its end has come. A time left of 0 is not enough for that, because an object that is already finished gives 0 as well. The comparison is serverTime >= UnpackingEndTime, so the exact end moment counts as due, which agrees with the time left being 0 at that same moment. The method only reports and does not clear the flag, because the caller probably has its own work to do on completion and should decide when to finish.

Progress needs to know how long the whole unpacking takes, and the state holds only the end. I could record a start time in BeginUnpacking, but an object whose two values are assigned directly would have no start, and keeping one across a save would probably mean touching the stored data. So GetUnpackingProgress takes the full duration from the caller instead. That works equally for an object started through the new method and for one whose values were set by hand.

With an end time of 1000, a duration of 120 and a server time of 940, the present class offers only true and 1000, and the caller does the rest. The new methods give a time left of 60, not due, and a progress of 0.5. At server time 1000 they give 0, due, and 1. At 1005 the raw difference would be -5, but the time left stays at 0 and the progress at 1. After FinishUnpacking the time left is 0, due is false and the progress is 1.

The odd inputs come out sensibly through the order of the checks. If the flag is true while the end time is still infinity, the time left is infinity, due is false and the progress is 0, because infinity is at least as large as any duration. A duration of 0 with time still remaining also gives 0, so the division never sees a zero divisor. A time left greater than the duration, perhaps because the clock has been corrected, gives 0 and not a negative number. The duration has to be in the same unit as the server time; the class does not convert anything.

Beyond that, only comments need care: the summary at the top of the file should mention the unpacking, and the end time comment should name the constant. Math.Max comes from the System namespace, which the class already relies on for Guid, so no new import should be necessary. Nothing about rotation, positions or snapping is involved.

A test should pin that a new state is not unpacking and has an infinite end time, that beginning and finishing move both values together, and that clearing only the flag still leaves the old end time while the time left reads 0. It should also check the moments just before, at and after the end, the infinite end with the flag set, and a progress call with a zero duration. Those cases cover each branch and hold the direct property behaviour in place for existing callers.

@@ -2,7 +2,9 @@
  * The saved state of one object on the map or in the storage: its uid, profile, rotation and
  * position. The map position is where the object was put; the snap position is that position on
  * whole tiles, and GetSnapPosition turns tiles into a local position under the map (one unit per
- * tile, x along x and y along z). The subclasses add what their kind of object keeps.
+ * tile, x along x and y along z). The state also keeps whether the object is still being unpacked
+ * and until when, and tells how much of that is left at a given server time. The subclasses add
+ * what their kind of object keeps.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	/// </summary>
 	public static readonly Vector2 NO_POSITION = new Vector2(-1, -1);
 
+	/// <summary>
+	/// Unpacking end time of an object that is not being unpacked.
+	/// </summary>
+	public const double NO_UNPACKING_END = double.PositiveInfinity;
+
 	private string _uid;
 	private Vector2 _mapPosition = NO_POSITION;
 	private Vector2 _mapSnapPosition = NO_POSITION;
@@ -42,8 +49,7 @@
 	public MapObjectState(int profileId)
 	{
 		Profile = GameProfile.Instance != null ? GameProfile.Instance.GetProfile<MapObjectProfile>(profileId) : null;
-		IsUnpacking = false;
-		UnpackingEndTime = double.PositiveInfinity;
+		FinishUnpacking();
 	}
 
 	public MapObjectProfile Profile { get; private set; }
@@ -77,7 +83,9 @@
 	public bool IsUnpacking { get; set; }
 
 	/// <summary>
-	/// Server time the unpacking ends; infinity when not unpacking.
+	/// Server time the unpacking ends; NO_UNPACKING_END (infinity) when not unpacking. Setting it
+	/// alone neither starts nor stops the unpacking; BeginUnpacking and FinishUnpacking keep it in
+	/// step with IsUnpacking.
 	/// </summary>
 	public double UnpackingEndTime { get; set; }
 
@@ -107,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// Marks the object as being unpacked until the given server time.
+	/// </summary>
+	public void BeginUnpacking(double endTime)
+	{
+		IsUnpacking = true;
+		UnpackingEndTime = endTime;
+	}
+
+	/// <summary>
+	/// Marks the object as unpacked and forgets the end time.
+	/// </summary>
+	public void FinishUnpacking()
+	{
+		IsUnpacking = false;
+		UnpackingEndTime = NO_UNPACKING_END;
+	}
+
+	/// <summary>
 	/// Stores the position and snaps it to the nearest tile.
 	/// </summary>
 	public void SetMapPosition(Vector2 mapPosition)
@@ -151,6 +177,48 @@
 	}
 
 	/// <summary>
+	/// Time until the unpacking ends, never negative; 0 when not unpacking, infinity while
+	/// unpacking without an end time.
+	/// </summary>
+	public double GetUnpackingTimeLeft(double serverTime)
+	{
+		if (!IsUnpacking)
+		{
+			return 0d;
+		}
+
+		return Math.Max(0d, UnpackingEndTime - serverTime);
+	}
+
+	/// <summary>
+	/// True when the object is still marked as unpacking although its end time has come.
+	/// </summary>
+	public bool IsUnpackingDue(double serverTime)
+	{
+		return IsUnpacking && serverTime >= UnpackingEndTime;
+	}
+
+	/// <summary>
+	/// Done part of an unpacking that takes the given duration in all, 0 to 1; 1 when not
+	/// unpacking, 0 when more time is left than the duration.
+	/// </summary>
+	public float GetUnpackingProgress(double serverTime, double duration)
+	{
+		double timeLeft = GetUnpackingTimeLeft(serverTime);
+		if (timeLeft <= 0d)
+		{
+			return 1f;
+		}
+
+		if (timeLeft >= duration)
+		{
+			return 0f;
+		}
+
+		return (float)(1d - timeLeft / duration);
+	}
+
+	/// <summary>
 	/// A uid no other object has.
 	/// </summary>
 	protected static string NewUid()
